The question set properties dialog has no way to back out. Every keystroke is written straight into the tblqs row, and closing the dialog by any route, OK or the title-bar close, keeps those edits for the caller to save. A user who mistypes the title or cutoff has to retype the old values by hand. The dialog should offer a Cancel button, also reached with Escape, that puts the row back exactly as it was when the dialog opened. OK and the close box should keep working as they do now.

The dialog binds six controls to the current tblqs row through qsBindingSource, all with DataSourceUpdateMode.OnPropertyChanged, so each change is pushed into the row as soon as it is typed. QS_properties_FormClosing then calls qsBindingSource.EndEdit() however the form is closed, and its comment says so outright. The only button is OK, which just calls Close. So there is no path out of the dialog that leaves the row untouched, and because the caller saves after the dialog closes, any stray edit is probably persisted.

Nothing moves the binding position while the dialog is open, so the row's edit stays pending until that EndEdit. That makes qsBindingSource.CancelEdit() the natural counterpart: it throws away the pending values for the current row and restores what was there before the first change. I prefer this to copying the six column values into fields at startup and writing them back on cancel. A copy would have to track every bound column and handle DBNull in each, while CancelEdit already covers every binding on the row. I also prefer it to calling RejectChanges on the table, which would wipe out changes the rest of the review screen made before the dialog opened.

The change needs a private flag that says the user chose to discard, a btnCancel whose click handler sets the flag and closes, and a FormClosing handler that calls CancelEdit when the flag is set and EndEdit otherwise. Setting the form's CancelButton to the new button makes Escape click it, so Escape goes through the same handler and also sets the flag. I leave the title-bar close applying edits as it does today, because the task asks only for an explicit way out and the caller may rely on the present behaviour. The FormClosing comment and the header comment both describe edits as always kept, so both need rewording. For layout, OK moves from 320 to 224 on the same row and Cancel takes x 320, which keeps Cancel on the right as usual. Cancel gets tab index 7, after OK's 6.

One example: the title reads "Safety" and the user types " audit" and then presses Cancel or Escape. Today there is no Cancel, so any way of closing leaves qsdes as "Safety audit". With the new button, CancelEdit puts qsdes back to "Safety". If the user instead types 7 into the cutoff and clicks OK, EndEdit runs exactly as now and cuto holds 7. When lockEdit is true the scoring range and cutoff are read-only, so only the other fields can be reverted, which changes nothing for them.

A test should open the dialog over a one-row tblqs, change qsdes and the active checkbox, click Cancel, and check that both columns hold their original values. The same steps with OK should show the new values kept, and closing with the close box should behave like OK.

@@ -1,7 +1,8 @@
 /*
  * Edits the question set's own tblqs row: title, description, scoring range, cutoff, active and
  * protect. The fields are bound to the row, so edits land in the review data as they are typed;
- * the caller saves after the dialog closes. With lockEdit the scoring range and cutoff can't be
+ * Cancel or Escape puts the row back as it was when the dialog opened. The caller saves after
+ * the dialog closes. With lockEdit the scoring range and cutoff can't be
  * changed, and the dialog says whether that is because the set is protected or because reviews
  * already use it.
  */
@@ -38,6 +39,11 @@
         private KryptonCheckBox cbActive;
         private KryptonCheckBox cbProtect;
         private KryptonButton btnOK;
+        private KryptonButton btnCancel;
+        /// <summary>
+        /// Set by Cancel (or Escape), so closing throws away the pending edit instead of applying it.
+        /// </summary>
+        private bool discardEdits;
 
         /// <summary>
         /// Only lockEdit makes the scoring range and cutoff read-only, while protectQS only picks
@@ -78,13 +84,27 @@
 
         private void QS_properties_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Applies any pending edit to the row before the dialog goes, whichever way it is
-            // closed, so a later save finds the values in the table.
-            qsBindingSource.EndEdit();
+            // Cancel discards the pending edit, so the row keeps the values it had when the dialog
+            // opened. Any other way of closing applies the edit, so a later save finds the values
+            // in the table.
+            if (discardEdits)
+            {
+                qsBindingSource.CancelEdit();
+            }
+            else
+            {
+                qsBindingSource.EndEdit();
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            this.Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            discardEdits = true;
             this.Close();
         }
 
@@ -116,6 +136,7 @@
             this.cbActive = new KryptonCheckBox();
             this.cbProtect = new KryptonCheckBox();
             this.btnOK = new KryptonButton();
+            this.btnCancel = new KryptonButton();
             this.kryptonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -133,6 +154,7 @@
             this.kryptonPanel.Controls.Add(this.cbProtect);
             this.kryptonPanel.Controls.Add(this.lblLocked);
             this.kryptonPanel.Controls.Add(this.btnOK);
+            this.kryptonPanel.Controls.Add(this.btnCancel);
             this.kryptonPanel.Dock = DockStyle.Fill;
             this.kryptonPanel.Name = "kryptonPanel";
             // 
@@ -211,15 +233,25 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(320, 215);
+            this.btnOK.Location = new Point(224, 215);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(90, 25);
             this.btnOK.TabIndex = 6;
             this.btnOK.Values.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new Point(320, 215);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(90, 25);
+            this.btnCancel.TabIndex = 7;
+            this.btnCancel.Values.Text = "Cancel";
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
             // QS_properties
             // 
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(420, 250);
             this.Controls.Add(this.kryptonPanel);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
